When a second confirmation is requested while the ConfirmPanel popup is open or still closing, the two collide: the newcomer takes over the popup, and the first request's callback can be lost. Every request should get its own turn, in the order made, with its own content, callbacks and five-second auto-confirm, and should be answered only once. Show should finish when the request's turn begins. Simultaneous first requests must not create two popups, a detail overlay left open must not carry over to the next turn, and timing out must leave the caller's ConfirmParms unaltered.

Show treats the popup as if only one party ever wants it. Once the instance exists, it calls SetParms and then ShowInternal regardless of what is on screen. ShowInternal returns early when mVisible is already true, so a second request gets no opening of its own; SetParms has run by then and has probably swapped the request underneath the player. Since OnConfirm reads its callbacks from mParms at the moment of the answer, the first request's callback is simply never reached.

Take request A shown at second 0 and request B arriving at second 2. Today B replaces A, the popup never reopens, and the timer still counts from when the object was enabled for A. The auto-close arrives shortly after second 5 and confirms B after about three seconds, while A gets no answer at all. What I want is that A is answered and hidden first, whether by tap or by timeout, and then B opens with a fresh five seconds.

The closing phase is a second gap. Hide sets mVisible to false before it waits on popup.Hide, and the cleanup comes only after that animation. A request landing in between passes the mVisible check and starts opening, and then the older Hide resumes, recycles the detail rows and destroys every child of msgIcons, including the newcomer's. So visible alone is not the right condition for being free; the popup is occupied until the cleanup is done. I track that closing stretch separately and leave Visible meaning what it means now, because guides and other code wait on it.

The same collision can come from inside an answer. The confirm callback runs before Hide starts, so a callback that asks for another confirmation does so while mVisible is still true. Today the follow-up is taken in and then closed by the Hide that comes right after the callback. With a line of waiting requests the follow-up stays pending through the callback and the closing animation, and opens afterwards. Nothing special is needed for that case, which tells me the rule is placed well.

The smallest alternative is to have Show loop until the popup is free and only then set its content. I decide against it because the request would live only in the caller's coroutine. StealController and BombAttackController start Show with their own StartCoroutine, so a controller that goes away while waiting would silently take its request along. Several waiting coroutines would also race for the free moment, in whatever order they happen to resume. A first-in, first-out queue on the panel keeps the order explicit and survives the caller.

I still keep Show waiting until its request leaves the queue. Today Show finishes once the popup has been told to open with the given request, and a caller that yields on it may count on that. When nothing is open or closing, the request is taken straight away and Show finishes in the same step as before. If the panel is destroyed while requests wait, the loop ends as well, because the destroyed panel compares equal to null. Those requests go with the panel and their callbacks do not run. One oddity remains: if the same object is waiting twice, its first Show finishes only when the last copy is taken.

The very first use needs its own care. Two calls made before the prefab has loaded both see a null mInstance, and both go on to instantiate a panel, giving two popups at once. They also share the static request, so the earlier call can wake up and read the asset of the later one's load. I hold the load in a local and test mInstance again after the wait, so only the first to finish creates the panel and stores its handle in request. The spare handle stays loaded, as an overwritten one does today; whether unloading it could pull the asset from under the live panel still has to be checked, so I do not try.

The timer has to belong to a turn. At present it starts only from OnEnable, which serves consecutive requests only if the popup deactivates its object between them. That is probably what popup.Hide does, but I prefer not to lean on it now that turns follow each other directly. ShowInternal therefore restarts the timer if the object is active, and OnEnable does the same when activation comes later. Hide stops the timer, so the countdown of one request cannot run into the next. The guide check stays in front of starting it, so a guide still gets no auto-confirm.

Answering also needs a limit of one. Nothing in OnConfirm checks whether the request has already been answered, so a second tap during the hide animation, or a timeout arriving then, runs the callback again. With two quick taps the present code can call the confirm callback twice; with the check on mVisible the first tap calls it and the second returns at once. The check relies on Hide clearing mVisible as soon as it starts, which holds if CoroutineProxy.Start begins a coroutine immediately, as StartCoroutine does. OnShare gets the same check, since it is public and may be wired to a button.

The timeout path currently steers around sharing by setting mParms.OnShare to null. If ConfirmParms is a class, which its use suggests, that changes an object the caller owns. With queueing it becomes a practical trap: the same object queued twice would lose its share callback on the second turn because the first one timed out. I pass the decision as an argument instead. A timeout with the toggle on still goes down the confirm path and still saves the toggle state when showShare is true, but OnShare stays set on the request.

The detail overlay is the last piece of state that can leak between turns. ShowInternal sets its alpha to 0 but does not deactivate it, so an overlay that is open when the popup closes is still active next time, merely transparent, and would probably swallow taps meant for the confirm button. Because the next request may open the moment the previous one is cleaned up, the cleanup kills any running fade, resets the alpha and deactivates the overlay. Killing the fade also keeps a late completion from switching off an overlay the next player action has just opened.

Order inside Hide matters. The guide target is removed, the rows and icons are cleared, and the overlay is reset before the closing mark is dropped and the next request is taken. Icons are destroyed with Destroy, which takes effect at the end of the frame, but the loop touches only the children present at that point, so icons made for the next request afterwards are safe. SetParms and ShowInternal remain public with their signatures, and the next turn goes through both of them just as a single Show does now.

I also consider merging waiting requests or letting a new one cut the current one short, and I leave both out. Each request carries its own callbacks, and discarding any of them is the very fault being fixed. The price is that several queued confirmations take several taps or timeouts to clear, and Visible turns false for the length of each closing animation in between. Code that treats the first false as the end of all confirmations would see that gap, though with a single request nothing differs.

Tests should pin down the sequence: show A and B back to back, confirm once, and expect A's callback exactly once and B's not yet; then wait for the popup to become visible again, confirm, and expect B's callback once. Further cases worth having are a request made from within a confirm callback, one made during the hide animation, two calls before the first load completes, and a timeout with the share toggle on, after which OnShare on the request is still set. A turn that closes with the overlay open should leave it inactive for the following one.

@@ -1,8 +1,9 @@
 /*
  * A reusable confirmation popup, loaded once through an asset request and then kept as a static
  * instance. Callers run Show with a ConfirmParms, which sets the message, the confirm button, the
- * share toggle and one icon per message key, then opens the popup. Each time it is enabled outside
- * a guide, a five-second timer confirms on its own. Confirming runs either the share callback or
+ * share toggle and one icon per message key, then opens the popup. Requests made while another one
+ * is open or closing wait in line and get their own turn, oldest first. In each turn outside a
+ * guide, a five-second timer confirms on its own. Confirming runs either the share callback or
  * the confirm callback, then hides the popup and removes the icons. A detail overlay lists each
  * message entry using pooled rows.
  */
@@ -38,6 +39,15 @@
     ObjectPool detailPool;
 
     bool mVisible;
+    /// <summary>
+    /// True from the start of the hide animation until the cleanup after it is done.
+    /// </summary>
+    bool mClosing;
+    /// <summary>
+    /// Requests waiting for their turn, oldest first.
+    /// </summary>
+    readonly Queue<ConfirmParms> mPending = new Queue<ConfirmParms>();
+    Coroutine mAutoHide;
 
     void Awake()
     {
@@ -51,16 +61,34 @@
 
     void OnEnable()
     {
-        if(GuideMgr.Instance.IsGuideing) {
+        RestartAutoHide();
+    }
+
+    /// <summary>
+    /// Gives the current turn its own countdown. Does not start one during a guide or while the
+    /// object is inactive; in the latter case OnEnable calls this again.
+    /// </summary>
+    void RestartAutoHide()
+    {
+        StopAutoHide();
+        if(GuideMgr.Instance.IsGuideing || !gameObject.activeInHierarchy) {
             return;
         }
 
-        StartCoroutine(AutoHide());
-    }
-
-    /// <summary>
-    /// Clears OnShare first so that OnConfirm cannot take its share branch, which needs a non-null
-    /// OnShare. The auto-close therefore always runs the confirm path.
+        mAutoHide = StartCoroutine(AutoHide());
+    }
+
+    void StopAutoHide()
+    {
+        if (mAutoHide != null)
+        {
+            StopCoroutine(mAutoHide);
+            mAutoHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Answers without allowing the share branch, so the auto-close always runs the confirm path.
     /// </summary>
     IEnumerator AutoHide()
     {
@@ -70,8 +98,8 @@
         {
             yield return null;
         }
-        mParms.OnShare = null;
-        OnConfirm();
+        mAutoHide = null;
+        Answer(false);
     }
 
     void OnDestroy()
@@ -80,22 +108,34 @@
     }
 
     /// <summary>
-    /// show and popups
+    /// Puts the request in line and finishes when its turn begins. That is at once if no other
+    /// request is open, closing or waiting.
     /// </summary>
     public static IEnumerator Show(ConfirmParms parms)
     {
-        // Only the first call loads and instantiates the prefab. Later calls reuse the same
-        // instance.
+        // Only one instance is created. Later calls reuse it.
         if (mInstance == null)
         {
-            request = GameAssets.LoadAsync<GameObject>("Common/UI/ConfirmPanel");
-            yield return request;
-            GameObject prefab = request.asset as GameObject;
-            var inst = GameObject.Instantiate(prefab);
-            mInstance = inst.GetComponent<ConfirmPanel>();
-        }
-        mInstance.SetParms(parms);
-        mInstance.ShowInternal();
+            GameAssetRequest loading = GameAssets.LoadAsync<GameObject>("Common/UI/ConfirmPanel");
+            yield return loading;
+            // Another call may have created the instance while this one was loading.
+            if (mInstance == null)
+            {
+                request = loading;
+                GameObject prefab = request.asset as GameObject;
+                var inst = GameObject.Instantiate(prefab);
+                mInstance = inst.GetComponent<ConfirmPanel>();
+            }
+        }
+
+        ConfirmPanel panel = mInstance;
+        panel.mPending.Enqueue(parms);
+        panel.ShowNext();
+        // Waiting requests are dropped together with a destroyed panel.
+        while (panel != null && panel.mPending.Contains(parms))
+        {
+            yield return null;
+        }
     }
 
     public void SetParms(ConfirmParms parms)
@@ -139,6 +179,17 @@
         mVisible = true;
         CoroutineProxy.Start(popup.Show());
         detail.alpha = 0;
+        RestartAutoHide();
+    }
+
+    /// <summary>
+    /// Starts the turn of the oldest waiting request, unless another turn is not over yet.
+    /// </summary>
+    void ShowNext()
+    {
+        if (mVisible || mClosing || mPending.Count == 0) return;
+        SetParms(mPending.Dequeue());
+        ShowInternal();
     }
 
     public IEnumerator Hide()
@@ -146,21 +197,36 @@
         if (mVisible)
         {
             mVisible = false;
+            mClosing = true;
+            StopAutoHide();
             // Cleanup waits until the popup's hide animation has finished.
             yield return popup.Hide();
             GuideMgr.Instance.RemoveTarget(GuideTargetID.ConfirmButton);
-
-            detailPool.Recycle();
-            for (int i = msgIcons.childCount - 1; i >= 0; i--)
-            {
-                Destroy(msgIcons.GetChild(i).gameObject);
-            }
-
-        }
+            ClearTurn();
+            mClosing = false;
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Removes what the finished turn left behind, including a detail overlay that is still open.
+    /// </summary>
+    void ClearTurn()
+    {
+        detailPool.Recycle();
+        for (int i = msgIcons.childCount - 1; i >= 0; i--)
+        {
+            Destroy(msgIcons.GetChild(i).gameObject);
+        }
+
+        detail.DOKill();
+        detail.alpha = 0;
+        detail.gameObject.SetActive(false);
     }
 
     public void OnShare()
     {
+        if (!mVisible) return;
         if (mParms.OnShare != null)
         {
             try
@@ -177,14 +243,25 @@
 
     public void OnConfirm()
     {
+        Answer(true);
+    }
+
+    /// <summary>
+    /// Ends the current turn. The share branch is taken only if allowShare is true.
+    /// </summary>
+    void Answer(bool allowShare)
+    {
+        // Each request is answered once. Taps during the hide animation are ignored.
+        if (!mVisible) return;
+
         // The toggle state is saved only when the toggle was shown.
         if (mParms.showShare) {
             shareToggle.SaveToggleStatus();
         }
 
-        // For example, with the toggle on, showShare true and OnShare set, only OnShare runs and
-        // it hides the popup itself. OnConfirm is not called and protect info is not cleared.
-        if (shareToggle.IsOn && mParms.showShare && mParms.OnShare != null)
+        // For example, with the toggle on, showShare true and OnShare set, a tap runs only OnShare
+        // and it hides the popup itself. OnConfirm is not called and protect info is not cleared.
+        if (allowShare && shareToggle.IsOn && mParms.showShare && mParms.OnShare != null)
         {
             OnShare();
         }
